In the FBT line, the refBase cell is linked to the FBK Pos70 total twice during InitLineFunc, while every other mirrored total is linked once. The repeated link does nothing useful and may make a change to that total run through refBase, colG and the cells behind it more than once. Link each FBK total to its cell exactly once, and arrange the wiring so that a repeated or mismatched pair is hard to write and easy to spot. Column values, the pairing of positions and the order of the calculation chain must stay as they are.

InitLineFunc mirrors thirteen totals of the FBK view into cells of this line: eight into refM1 to refM8, four into refI1 to refI4, and the Pos70 total into refBase. Thirteen pairs should mean thirteen SetRefVal calls, but there are fourteen. The call that links refBase to T02L702 stands at the end of the group of mirrors and then again, with the same arguments, after refN70 has been given its sums.

The second call carries no information. It has the same target, the same source and the same flag as the first, and nothing between the two touches refBase or T02L702; only refN70 is wired there. So it is not a deliberate re-link after a change of source, and I can treat it as a slip and not as a step that the line depends on.

What the slip costs depends on how SetRefVal stores its link, which still has to be checked. The name suggests that it sets the one source of a cell, in contrast to AddTotSum and AddRefSum, which add operands. In that reading the value is right, but the target has probably subscribed to its source twice, so each change of the Pos70 total may be passed on twice. refBase is an operand of colG, so any repeated notification travels on from there.

To put values to it, take refL at 200, the Pos41 total at 300, the Pos51 total at 50, the Pos70 total at 1000 and the other mirrored totals at zero. refN70 adds refL and the refM cells and subtracts the refI cells, which gives 200 plus 300 minus 50, so 450. refBase mirrors 1000, and colG takes both, so 1450 if AddRefSum is the plain sum its name implies. The present lines reach that with two links on refBase, the new ones with a single link.

Now let the Pos70 total rise from 1000 to 1200. In both cases refBase should settle on 1200 and colG on 1650. The difference is in the work done on the way: today the change can reach refBase through two identical links, afterwards only through one. If SetRefVal turned out to accumulate instead of replace, the present wiring would give refBase 2400 and the single link would correct it, so a single link is right under either reading.

The smallest cure would be to drop the second call and stop there. That fixes the symptom, but it leaves the layout that let it slip in. Each pair is now spread over three places: a local for the FBK total, a local for the line's cell, and the SetRefVal call that joins them. The locals for the totals have names such as T02L403 for Pos41 and T02L702 for Pos70, so a reader has to look up two declarations to know what one call joins. A repeated call compiles without complaint and looks like its neighbours.

I therefore want the declaration of a mirrored cell and its link to be the same statement. A small private helper, LinkFbkTot, takes the line's cell and the FBK total, calls SetRefVal with the flag true as all present calls do, and returns the line's cell. Each of the thirteen cells is then declared from that helper, with the FBT position and the FBK position next to each other. Writing the same statement a second time would declare the same local twice, which the compiler rejects, so this particular slip can no longer pass unnoticed.

A loop over an array of position pairs would be shorter, and most of the pairs do use the same position name on both sides. But the Pos70 total goes into Pos71 of the line, so the rule is not uniform, and the sums for refN70 need the refM and refI cells apart from each other because one group is added and the other subtracted. Named cells keep those sums readable, and the one uneven pair stays visible instead of hiding in a table.

Another option is to make SetRefVal itself ignore a repeated link. That would reach every table line that uses it, for the sake of one faulty call here, and it could hide a real wiring error in some other place. The mistake belongs to this line, so the cure belongs here as well.

Order deserves some care. The mirrors keep their place after colN and colO have been given their conditions and before refN70 gets its sums, and they keep their sequence among themselves, with refBase last. Of the two refBase links I keep the earlier one, since it sits with its siblings and is in force before colG takes refBase as an operand. The lookups through GetColValCell and the Tot indexer for these cells do move down to the point of linking. I take them to be plain lookups without side effects, which is probably so, and that is the one assumption worth confirming.

The helper takes two ITaxCell arguments and not positions. Both lookups already yield something that is assigned to ITaxCell locals today, so the signature asks for nothing new, and it does not tie the helper to how the position names are typed. It needs no state of the line, so it can be static, and it stays private because nothing outside the line has a reason to wire its mirrors.

For the rest of the program nothing changes in shape. The calc class for this table uses the line as its type argument, and the class name, its base and its public overrides all stay. The line's header comment does need mending, because it should say that each total is linked once and where that happens, and the comment above the mirrors should mention the Pos70 to Pos71 pair so that nobody straightens it by mistake.

A test should pin two things. First the pairing: give each of the thirteen FBK totals a distinct value and expect each cell to show its own, with the Pos70 value turning up in Pos71, and expect refN70 to add the refM cells and subtract the refI cells. Second the single link: change the Pos70 total once and expect refBase to be updated once, if the cells offer a way to count that; otherwise check that colG moves by exactly the size of the change, which would still catch a link that accumulates.

@@ -2,9 +2,10 @@
  * Table line that wires its columns to each other, to two items of a form view and to the totals
  * of the FBK table view at the same DatRow. InitLineFunc chains colC and colD into colE, colI and
  * colJ into colK, and colK with colL and colM into calcN, whose sign-flipped copy calcO feeds colO
- * as calcN feeds colN. The FBK totals are mirrored into ref cells, combined into refN70 and, with
- * refBase, passed to colG, which feeds colH and so colM, joining the two chains. ShutLine empties
- * that same FBK view when the line is active.
+ * as calcN feeds colN. Each FBK total is mirrored into one ref cell, which LinkFbkTot links exactly
+ * once. The refM and refI cells are combined with refL into refN70, and refN70 is passed with
+ * refBase to colG, which feeds colH and so colM, joining the two chains. ShutLine empties that same
+ * FBK view when the line is active.
  */
 using IxmeFen.TaxDefines;
 
@@ -25,19 +26,6 @@
             FrmItm         ctrlLV5 = frmBupa.Itm[EFrm_CHL_FBT.Pos108];
 
             TblView        viewFBK = taxData.Tbl[ETblZHL.TblFBK].View[base.DatRow];
-            ITaxCell       T02L403 = viewFBK.Tot[ECol_CHL_FBK.Pos41];
-            ITaxCell       T02L413 = viewFBK.Tot[ECol_CHL_FBK.Pos42];
-            ITaxCell       T02L423 = viewFBK.Tot[ECol_CHL_FBK.Pos43];
-            ITaxCell       T02L433 = viewFBK.Tot[ECol_CHL_FBK.Pos44];
-            ITaxCell       T02L443 = viewFBK.Tot[ECol_CHL_FBK.Pos45];
-            ITaxCell       T02L453 = viewFBK.Tot[ECol_CHL_FBK.Pos46];
-            ITaxCell       T02L463 = viewFBK.Tot[ECol_CHL_FBK.Pos47];
-            ITaxCell       T02L473 = viewFBK.Tot[ECol_CHL_FBK.Pos48];
-            ITaxCell       T02L503 = viewFBK.Tot[ECol_CHL_FBK.Pos51];
-            ITaxCell       T02L513 = viewFBK.Tot[ECol_CHL_FBK.Pos52];
-            ITaxCell       T02L523 = viewFBK.Tot[ECol_CHL_FBK.Pos53];
-            ITaxCell       T02L533 = viewFBK.Tot[ECol_CHL_FBK.Pos54];
-            ITaxCell       T02L702 = viewFBK.Tot[ECol_CHL_FBK.Pos70];
 
             ITaxCell colC = GetColValCell(ECol_CHL_FBT.ColC);
             ITaxCell colD = GetColValCell(ECol_CHL_FBT.ColD);
@@ -54,20 +42,7 @@
             ITaxCell calcN = GetColValCell(ECol_CHL_FBT.CalcN);
             ITaxCell calcO = GetColValCell(ECol_CHL_FBT.CalcO);
             ITaxCell refL = GetColValCell(ECol_CHL_FBT.Pos30);
-            ITaxCell refM1 = GetColValCell(ECol_CHL_FBT.Pos41);
-            ITaxCell refM2 = GetColValCell(ECol_CHL_FBT.Pos42);
-            ITaxCell refM3 = GetColValCell(ECol_CHL_FBT.Pos43);
-            ITaxCell refM4 = GetColValCell(ECol_CHL_FBT.Pos44);
-            ITaxCell refM5 = GetColValCell(ECol_CHL_FBT.Pos45);
-            ITaxCell refM6 = GetColValCell(ECol_CHL_FBT.Pos46);
-            ITaxCell refM7 = GetColValCell(ECol_CHL_FBT.Pos47);
-            ITaxCell refM8 = GetColValCell(ECol_CHL_FBT.Pos48);
-            ITaxCell refI1 = GetColValCell(ECol_CHL_FBT.Pos51);
-            ITaxCell refI2 = GetColValCell(ECol_CHL_FBT.Pos52);
-            ITaxCell refI3 = GetColValCell(ECol_CHL_FBT.Pos53);
-            ITaxCell refI4 = GetColValCell(ECol_CHL_FBT.Pos54);
             ITaxCell refN70 = GetColValCell(ECol_CHL_FBT.Pos60);
-            ITaxCell refBase = GetColValCell(ECol_CHL_FBT.Pos71);
 
             // colE takes colD and colC with the factor 100.0m, and colH follows the same pattern
             // with the Pos107 form cell in the place of colC.
@@ -86,30 +61,53 @@
             calcO.SetMltVal(false, calcN, null, -1.0m);
             colN.SetCndVal(false, calcN, ETaxValCheck.gt, 0, calcN, null);
             colO.SetCndVal(false, calcO, ETaxValCheck.gt, 0, calcO, null);
-            // Each ref cell mirrors the FBK total at the matching position: Pos41 to Pos48 into
-            // refM1 to refM8, Pos51 to Pos54 into refI1 to refI4, and Pos70 into refBase.
-            refM1.SetRefVal(true, T02L403);
-            refM2.SetRefVal(true, T02L413);
-            refM3.SetRefVal(true, T02L423);
-            refM4.SetRefVal(true, T02L433);
-            refM5.SetRefVal(true, T02L443);
-            refM6.SetRefVal(true, T02L453);
-            refM7.SetRefVal(true, T02L463);
-            refM8.SetRefVal(true, T02L473);
-            refI1.SetRefVal(true, T02L503);
-            refI2.SetRefVal(true, T02L513);
-            refI3.SetRefVal(true, T02L523);
-            refI4.SetRefVal(true, T02L533);
-            refBase.SetRefVal(true, T02L702);
+            // Each ref cell is declared together with its one link to an FBK total: Pos41 to Pos48
+            // go into refM1 to refM8 and Pos51 to Pos54 into refI1 to refI4, at the same position on
+            // both sides. Only refBase differs: its cell Pos71 mirrors the FBK total Pos70.
+            ITaxCell refM1 = LinkFbkTot(GetColValCell(ECol_CHL_FBT.Pos41),
+                                        viewFBK.Tot[ECol_CHL_FBK.Pos41]);
+            ITaxCell refM2 = LinkFbkTot(GetColValCell(ECol_CHL_FBT.Pos42),
+                                        viewFBK.Tot[ECol_CHL_FBK.Pos42]);
+            ITaxCell refM3 = LinkFbkTot(GetColValCell(ECol_CHL_FBT.Pos43),
+                                        viewFBK.Tot[ECol_CHL_FBK.Pos43]);
+            ITaxCell refM4 = LinkFbkTot(GetColValCell(ECol_CHL_FBT.Pos44),
+                                        viewFBK.Tot[ECol_CHL_FBK.Pos44]);
+            ITaxCell refM5 = LinkFbkTot(GetColValCell(ECol_CHL_FBT.Pos45),
+                                        viewFBK.Tot[ECol_CHL_FBK.Pos45]);
+            ITaxCell refM6 = LinkFbkTot(GetColValCell(ECol_CHL_FBT.Pos46),
+                                        viewFBK.Tot[ECol_CHL_FBK.Pos46]);
+            ITaxCell refM7 = LinkFbkTot(GetColValCell(ECol_CHL_FBT.Pos47),
+                                        viewFBK.Tot[ECol_CHL_FBK.Pos47]);
+            ITaxCell refM8 = LinkFbkTot(GetColValCell(ECol_CHL_FBT.Pos48),
+                                        viewFBK.Tot[ECol_CHL_FBK.Pos48]);
+            ITaxCell refI1 = LinkFbkTot(GetColValCell(ECol_CHL_FBT.Pos51),
+                                        viewFBK.Tot[ECol_CHL_FBK.Pos51]);
+            ITaxCell refI2 = LinkFbkTot(GetColValCell(ECol_CHL_FBT.Pos52),
+                                        viewFBK.Tot[ECol_CHL_FBK.Pos52]);
+            ITaxCell refI3 = LinkFbkTot(GetColValCell(ECol_CHL_FBT.Pos53),
+                                        viewFBK.Tot[ECol_CHL_FBK.Pos53]);
+            ITaxCell refI4 = LinkFbkTot(GetColValCell(ECol_CHL_FBT.Pos54),
+                                        viewFBK.Tot[ECol_CHL_FBK.Pos54]);
+            ITaxCell refBase = LinkFbkTot(GetColValCell(ECol_CHL_FBT.Pos71),
+                                          viewFBK.Tot[ECol_CHL_FBK.Pos70]);
             // refN70 adds refL and the eight refM cells and subtracts the four refI cells.
             refN70.AddTotSum(refL, refM1, refM2, refM3, refM4, refM5, refM6, refM7, refM8);
             refN70.SubTotSum(refI1, refI2, refI3, refI4);
-            refBase.SetRefVal(true, T02L702);
             // colG takes refN70 and refBase through AddRefSum, which links the FBK totals into
             // colH and colM above.
             colG.AddRefSum(true, refN70, refBase);
         }
         public override void    ShutLineFunc() {
+        }
+
+        // === private ==========================
+
+        // Makes refCell mirror the FBK total totCell and hands refCell back, so that a ref cell can
+        // be declared and linked in one statement and is not linked a second time further down.
+        private static ITaxCell LinkFbkTot(ITaxCell refCell, ITaxCell totCell) {
+
+            refCell.SetRefVal(true, totCell);
+            return refCell;
         }
 
         // === protected ========================
